Make the battle units queue follow the round. Today the table always lists units by ascending round rank, so a unit that has already played stays ahead of the one about to act, and the player has to work out where the round stands.

Units still to act, including the acting one, should come first. Those that have played should follow, and plain rank order should return once everyone has played. The table should update when a turn starts or ends, which also means that dead units leave it then. Refreshes that do not alter the order should not rebind every item.

The queue has one ordering rule today. RefreshContent gathers the units of every contender, drops those off the battlefield or at zero health or below, and sorts the rest with a comparison on UnitRoundRank. Nothing in that comparison knows whose turn it is, so the table looks the same at the first turn of a round as at the last.

The information is already at hand, because the panel handles the director's turn start and turn end events. The start handler only calls parent.SelectBattleUnit. The end handler calls parent.UnselectBattleUnit and then refreshes the one item bound to the unit that finished. Neither handler remembers the unit or reorders anything, and that is the actual gap.

I need a rule for which units have played. One option is to collect every unit that ends a turn in a set and empty the set at a new round. That breaks if a unit is passed over: it never enters the set, so the set never becomes complete. It also says nothing useful about a unit that spawns with a rank the round has already passed.

Instead, I remember only the unit of the latest turn event and whether its turn has ended. A unit with a lower rank than that unit counts as played, and the unit itself counts as played once its turn ends. The queue then sorts by played state first and by rank second. A passed-over unit falls behind the current rank without special handling, and a late spawn with a low rank goes to the back, where its next chance to act probably is.

Take units A, B, C and D with ranks 1, 2, 3 and 4. When C starts its turn, the present sort gives A, B, C, D. Under the new comparison A and B have played, while C and D have not, so the list becomes C, D, A, B. When C ends its turn, it joins the played group, and the list is D, A, B, C.

The end of the round needs care. When D ends its turn, all four units count as played, so sorting gives A, B, C, D, which is right for the next round. If the ranks are then recalculated and D receives rank 1, keeping D as the reference would push it to the back although it acts next. I therefore forget the turn state as soon as no unit in the queue is still waiting, and the new ranking shows in plain order.

That check belongs in the turn end handler rather than in RefreshContent. The handler runs whenever the director raises the event, whereas RefreshContent can return early, and a round could then finish without the state being cleared. The check walks the contenders directly, so it does not depend on the lists that exist only between OnLoad and OnUnload.

The table has its own ordering as well. ChildrenComparer compares rows through BattleUnitItem.CompareTo, which probably follows round rank. If I changed only the list, the table could sort the rows back into the old order. I make the comparer use each row's position in the displayed list, so there is a single source for the order. A row whose unit is not in that list, such as a spare one after unbinding, sorts last. This requires battleUnits to remain the same list instance while the panel is loaded, so I refill it and never replace it.

Refreshing on every turn start and end makes the present rebuild more expensive, since it unbinds every item and binds it again each time. Many of these refreshes change nothing: after C ends its turn the queue is D, A, B, C, and D starting its turn leaves it exactly so. I collect into a second list and compare it with the displayed one. If both hold the same units in the same order, only the bound items have their content refreshed. Otherwise the rebuild runs the same table calls as before.

Refreshing an item without binding it again has a precedent here, because the turn end handler already does exactly that for one item. The shortcut is only valid while the rows are bound, so I track that with a flag. UnbindBattleUnits clears it, and so does assigning WorldEncounter, because Bind can also supply a different parent that the rows must receive. OnUnload clears it too, as the lists are recreated on the next load.

Both handlers record the turn state before they call into parent, because parent may trigger a refresh of its own while it changes the selection. The handlers then call RefreshContent themselves, which reapplies the selection toggles on both paths. The highlight therefore stays with the selected unit when its row moves. MetaPanelBattle keeps calling Bind, Unbind, RefreshContent and the toggle methods exactly as it does now.

One visible consequence goes beyond the order. A unit killed during a turn currently stays in the table until the next ranking or spawn event, or an explicit refresh. It now disappears at the next turn event. If a unit dies during its own turn, it leaves the queue, but its rank still marks how far the round has got, because the panel keeps the reference.

Two limits remain. If the panel is bound in the middle of a round, it has no turn state until the first turn event, so it shows plain rank order until then. Units that share a rank cannot be told apart by the rule, and one that has played would count as waiting while its equal acts. Ranks are probably unique within a round, but that still has to be checked where they are assigned.

Tests should pin the four-unit sequence through a whole round, including the return to rank order after D. They should also cover a spawn ranked below the acting unit, a rank change between rounds, and the death of the acting unit. A further test should confirm that an unchanged order refreshes items without calling Unbind or Bind, and that Unbind followed by Bind forces a full rebuild.

@@ -1,12 +1,14 @@
 /*
  * Shows the battle's turn order as a table with one item per living on-battlefield unit across all
- * contenders, sorted by round rank, with one of "my" units and one of "their" units highlighted.
+ * contenders, with one of "my" units and one of "their" units highlighted. Units still to act this
+ * round come first, then the units that have already played, each group sorted by round rank.
  * Bind sets WorldEncounter, whose setter moves the subscriptions to ranking refreshes, unit spawns
- * and the battle director's turn start and end. Ranking and spawn events rebuild the table, while
- * turn start and end forward selection to the parent MetaPanelBattle. RefreshContent rebuilds the
- * list, unbinds the old items, reserves children from the prefab, rebinds each through
- * RefreshBattleUnit and reapplies the selection toggles. The list and the delegate exist only
- * between OnLoad and OnUnload.
+ * and the battle director's turn start and end. All of these events refresh the table. Turn start
+ * and end also record how far the round has got and forward selection to the parent
+ * MetaPanelBattle. RefreshContent collects the queue and, if the table already shows those units in
+ * that order, refreshes the bound items in place. Otherwise it unbinds the old items, reserves
+ * children from the prefab and rebinds each through RefreshBattleUnit. Both ways reapply the
+ * selection toggles. The lists and the delegate exist only between OnLoad and OnUnload.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,17 @@
     public AgeTransform BattleUnitQueueItemsTable;
 
     /// <summary>
-    /// Scratch list rebuilt on every refresh and emptied on hide.
+    /// Units in the order the table displays them, emptied on hide. The row comparer holds on to
+    /// this instance, so it is refilled and never replaced while the panel is loaded.
     /// </summary>
     private List<WorldBattleUnit> battleUnits;
 
     /// <summary>
+    /// Scratch list that receives the up-to-date queue before it is compared with battleUnits.
+    /// </summary>
+    private List<WorldBattleUnit> nextBattleUnits;
+
+    /// <summary>
     /// The two selections are independent; RefreshSelections highlights the items for both.
     /// </summary>
     private WorldBattleUnit mySelectedBattleUnit;
@@ -35,6 +43,22 @@
     private MetaPanelBattle parent;
 
     private WorldEncounter worldEncounter;
+
+    /// <summary>
+    /// Unit of the latest turn event, whose rank marks how far the round has got. Null before the
+    /// first turn event and between two rounds.
+    /// </summary>
+    private WorldBattleUnit turnBattleUnit;
+
+    /// <summary>
+    /// True once the turn of turnBattleUnit is over.
+    /// </summary>
+    private bool turnEnded;
+
+    /// <summary>
+    /// True while the table rows are bound to the units of battleUnits.
+    /// </summary>
+    private bool rowsBound;
 
     /// <summary>
     /// Cached delegate that RefreshChildrenIList calls to bind each table row to its unit.
@@ -59,6 +83,10 @@
                 this.WorldEncounter.Encounter.EncounterUnitSpawn -= new EventHandler<EncounterUnitSpawnEventArgs>(this.Encounter_EncounterUnitSpawn);
             }
             this.worldEncounter = value;
+            // Turn progress belongs to the previous binding, and the rows must be bound again even
+            // if the new queue happens to hold the same units.
+            this.ResetTurnProgress();
+            this.rowsBound = false;
             if (this.worldEncounter != null)
             {
                 this.worldEncounter.UnitsRoundRankingRefreshed += new EventHandler(this.WorldEncounter_UnitsRoundRankingRefreshed);
@@ -96,16 +124,260 @@
             return;
         }
         base.RefreshContent();
+        this.CollectNextBattleUnits();
+        if (this.IsNextQueueDisplayed())
+        {
+            this.RefreshBoundRows();
+        }
+        else
+        {
+            this.RebuildRows();
+        }
+        this.nextBattleUnits.Clear();
+        // Reapplied because a rebuild can move units to different items.
+        this.RefreshSelections();
+    }
+
+    public void SetReadOnly(bool readOnly)
+    {
+        base.AgeTransform.Enable = !readOnly;
+    }
+
+    public void ToggleMyBattleUnit(WorldBattleUnit worldBattleUnit, bool toggleState)
+    {
+        // A true state replaces any previous selection. A false state clears it only if this unit
+        // is the one selected, so a stale untoggle does not clear a newer choice.
+        if (toggleState)
+        {
+            this.mySelectedBattleUnit = worldBattleUnit;
+        }
+        else if (this.mySelectedBattleUnit == worldBattleUnit)
+        {
+            this.mySelectedBattleUnit = null;
+        }
+        this.RefreshSelections();
+    }
+
+    public void ToggleTheirBattleUnit(WorldBattleUnit worldBattleUnit, bool toggleState)
+    {
+        if (toggleState)
+        {
+            this.theirSelectedBattleUnit = worldBattleUnit;
+        }
+        else if (this.theirSelectedBattleUnit == worldBattleUnit)
+        {
+            this.theirSelectedBattleUnit = null;
+        }
+        this.RefreshSelections();
+    }
+
+    protected override System.Collections.IEnumerator OnShow(params object[] parameters)
+    {
+        yield return base.OnShow(parameters);
+        // Because OnHide empties the list, a show after a hide skips this refresh. The table then
+        // fills on the next ranking, spawn or turn event, or on an explicit RefreshContent.
+        if (this.battleUnits.Count > 0)
+        {
+            this.RefreshContent();
+        }
+        yield break;
+    }
+
+    protected override System.Collections.IEnumerator OnHide(bool instant)
+    {
+        this.UnbindBattleUnits();
         this.battleUnits.Clear();
+        yield return base.OnHide(instant);
+        yield break;
+    }
+
+    protected override System.Collections.IEnumerator OnLoad()
+    {
+        yield return base.OnLoad();
+        this.battleUnits = new List<WorldBattleUnit>();
+        this.nextBattleUnits = new List<WorldBattleUnit>();
+        this.refreshBattleUnitDelegate = this.RefreshBattleUnit;
+        // Table children are ordered by the position of their unit in battleUnits.
+        this.BattleUnitQueueItemsTable.ChildrenComparer = new BattleUnitsQueuePanel.BattleUnitItemComparer(this.battleUnits);
+        yield break;
+    }
+
+    protected override void OnUnload()
+    {
+        this.BattleUnitQueueItemsTable.ChildrenComparer = null;
+        this.refreshBattleUnitDelegate = null;
+        this.battleUnits.Clear();
+        this.battleUnits = null;
+        this.nextBattleUnits = null;
+        this.rowsBound = false;
+        base.OnUnload();
+    }
+
+    private void WorldEncounter_UnitsRoundRankingRefreshed(object sender, EventArgs e)
+    {
+        this.RefreshContent();
+    }
+
+    private void WorldBattleDirector_UnitTurnStart(object sender, WorldBattleDirectorUnitTurnEventArgs e)
+    {
+        // Recorded before calling into parent, so that any refresh it triggers uses the new order.
+        this.turnBattleUnit = e.BattleUnit;
+        this.turnEnded = false;
+        this.parent.SelectBattleUnit(e.BattleUnit);
+        this.RefreshContent();
+    }
+
+    private void WorldBattleDirector_UnitTurnEnd(object sender, WorldBattleDirectorUnitTurnEventArgs e)
+    {
+        this.turnBattleUnit = e.BattleUnit;
+        this.turnEnded = true;
+        // Once everyone has played, the next ranking belongs to a new round and must not be split
+        // around the last unit of the old one.
+        if (this.IsRoundOver())
+        {
+            this.ResetTurnProgress();
+        }
+        this.parent.UnselectBattleUnit(e.BattleUnit);
+        this.RefreshContent();
+    }
+
+    private void Encounter_EncounterUnitSpawn(object sender, EncounterUnitSpawnEventArgs e)
+    {
+        this.RefreshContent();
+    }
+
+    private void RefreshBattleUnit(AgeTransform tableitem, WorldBattleUnit battleUnit, int index)
+    {
+        BattleUnitItem battleUnitItem = tableitem.GetComponent<BattleUnitItem>();
+        // Table rows without a BattleUnitItem are skipped.
+        if (battleUnitItem == null)
+        {
+            return;
+        }
+        battleUnitItem.Bind(battleUnit, this.parent.gameObject);
+        battleUnitItem.RefreshContent();
+    }
+
+    private void RefreshSelections()
+    {
+        List<BattleUnitItem> children = this.BattleUnitQueueItemsTable.GetChildren<BattleUnitItem>(true);
+        for (int i = 0; i < children.Count; i++)
+        {
+            // Items for either selected unit are turned on and every other item is turned off, so
+            // at most two items are highlighted.
+            if (children[i].WorldBattleUnit == this.mySelectedBattleUnit || children[i].WorldBattleUnit == this.theirSelectedBattleUnit)
+            {
+                children[i].SelectionToggle.State = true;
+            }
+            else
+            {
+                children[i].SelectionToggle.State = false;
+            }
+        }
+    }
+
+    private void CollectNextBattleUnits()
+    {
+        this.nextBattleUnits.Clear();
         for (int i = 0; i < this.WorldEncounter.WorldContenders.Count; i++)
         {
-            this.battleUnits.AddRange(this.WorldEncounter.WorldContenders[i].WorldBattleUnits);
-        }
-        // Units off the battlefield and units at or below zero health are dropped. The rest are
-        // sorted by ascending rank; for example, ranks 3, 1, 2 give 1, 2, 3.
-        this.battleUnits.RemoveAll((WorldBattleUnit battleUnit) => !battleUnit.EncounterUnit.IsOnBattlefield);
-        this.battleUnits.RemoveAll((WorldBattleUnit battleUnit) => battleUnit.HealthCurrent <= 0f);
-        this.battleUnits.Sort((WorldBattleUnit left, WorldBattleUnit right) => left.UnitRoundRank.CompareTo(right.UnitRoundRank));
+            this.nextBattleUnits.AddRange(this.WorldEncounter.WorldContenders[i].WorldBattleUnits);
+        }
+        this.nextBattleUnits.RemoveAll((WorldBattleUnit battleUnit) => !this.IsInQueue(battleUnit));
+        this.nextBattleUnits.Sort((WorldBattleUnit left, WorldBattleUnit right) => this.CompareTurnOrder(left, right));
+    }
+
+    private bool IsInQueue(WorldBattleUnit battleUnit)
+    {
+        // Units off the battlefield and units at or below zero health take no turns.
+        return battleUnit.EncounterUnit.IsOnBattlefield && battleUnit.HealthCurrent > 0f;
+    }
+
+    private int CompareTurnOrder(WorldBattleUnit left, WorldBattleUnit right)
+    {
+        // Units still to act come before units that have played, each group by ascending rank. For
+        // example, ranks 1, 2, 3, 4 give 3, 4, 1, 2 during the turn of the unit ranked 3.
+        int playedComparison = this.HasPlayed(left).CompareTo(this.HasPlayed(right));
+        if (playedComparison != 0)
+        {
+            return playedComparison;
+        }
+        return left.UnitRoundRank.CompareTo(right.UnitRoundRank);
+    }
+
+    private bool HasPlayed(WorldBattleUnit battleUnit)
+    {
+        if (this.turnBattleUnit == null)
+        {
+            return false;
+        }
+        if (battleUnit == this.turnBattleUnit)
+        {
+            return this.turnEnded;
+        }
+        // Judged by rank, so a unit whose turn was skipped or that spawned behind the current rank
+        // waits at the back as well.
+        return battleUnit.UnitRoundRank.CompareTo(this.turnBattleUnit.UnitRoundRank) < 0;
+    }
+
+    private bool IsRoundOver()
+    {
+        if (this.WorldEncounter.WorldContenders == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < this.WorldEncounter.WorldContenders.Count; i++)
+        {
+            foreach (WorldBattleUnit battleUnit in this.WorldEncounter.WorldContenders[i].WorldBattleUnits)
+            {
+                if (this.IsInQueue(battleUnit) && !this.HasPlayed(battleUnit))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    private void ResetTurnProgress()
+    {
+        this.turnBattleUnit = null;
+        this.turnEnded = false;
+    }
+
+    private bool IsNextQueueDisplayed()
+    {
+        if (!this.rowsBound || this.nextBattleUnits.Count != this.battleUnits.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < this.nextBattleUnits.Count; i++)
+        {
+            if (this.nextBattleUnits[i] != this.battleUnits[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RefreshBoundRows()
+    {
+        List<BattleUnitItem> children = this.BattleUnitQueueItemsTable.GetChildren<BattleUnitItem>(true);
+        for (int i = 0; i < children.Count; i++)
+        {
+            // Spare rows left over from a longer queue have no unit to show.
+            if (this.battleUnits.Contains(children[i].WorldBattleUnit))
+            {
+                children[i].RefreshContent();
+            }
+        }
+    }
+
+    private void RebuildRows()
+    {
+        this.battleUnits.Clear();
+        this.battleUnits.AddRange(this.nextBattleUnits);
         // Existing items are unbound before reuse, so each reserved child is rebound to an entry
         // of the new list.
         this.UnbindBattleUnits();
@@ -113,156 +385,39 @@
         this.BattleUnitQueueItemsTable.RefreshChildrenIList<WorldBattleUnit>(this.battleUnits, this.refreshBattleUnitDelegate, true, false);
         this.BattleUnitQueueItemsTable.ArrangeChildren();
         this.BattleUnitQueueItemsTable.ApplyDirtyStructure();
-        // Reapplied because rebinding can move units to different items.
-        this.RefreshSelections();
-    }
-
-    public void SetReadOnly(bool readOnly)
-    {
-        base.AgeTransform.Enable = !readOnly;
-    }
-
-    public void ToggleMyBattleUnit(WorldBattleUnit worldBattleUnit, bool toggleState)
-    {
-        // A true state replaces any previous selection. A false state clears it only if this unit
-        // is the one selected, so a stale untoggle does not clear a newer choice.
-        if (toggleState)
-        {
-            this.mySelectedBattleUnit = worldBattleUnit;
-        }
-        else if (this.mySelectedBattleUnit == worldBattleUnit)
-        {
-            this.mySelectedBattleUnit = null;
-        }
-        this.RefreshSelections();
-    }
-
-    public void ToggleTheirBattleUnit(WorldBattleUnit worldBattleUnit, bool toggleState)
-    {
-        if (toggleState)
-        {
-            this.theirSelectedBattleUnit = worldBattleUnit;
-        }
-        else if (this.theirSelectedBattleUnit == worldBattleUnit)
-        {
-            this.theirSelectedBattleUnit = null;
-        }
-        this.RefreshSelections();
-    }
-
-    protected override System.Collections.IEnumerator OnShow(params object[] parameters)
-    {
-        yield return base.OnShow(parameters);
-        // Because OnHide empties the list, a show after a hide skips this refresh. The table then
-        // fills on the next ranking or spawn event, or on an explicit RefreshContent.
-        if (this.battleUnits.Count > 0)
-        {
-            this.RefreshContent();
-        }
-        yield break;
-    }
-
-    protected override System.Collections.IEnumerator OnHide(bool instant)
-    {
-        this.UnbindBattleUnits();
-        this.battleUnits.Clear();
-        yield return base.OnHide(instant);
-        yield break;
-    }
-
-    protected override System.Collections.IEnumerator OnLoad()
-    {
-        yield return base.OnLoad();
-        this.battleUnits = new List<WorldBattleUnit>();
-        this.refreshBattleUnitDelegate = this.RefreshBattleUnit;
-        // Table children are ordered by BattleUnitItem.CompareTo.
-        this.BattleUnitQueueItemsTable.ChildrenComparer = new BattleUnitsQueuePanel.BattleUnitItemComparer();
-        yield break;
-    }
-
-    protected override void OnUnload()
-    {
-        this.BattleUnitQueueItemsTable.ChildrenComparer = null;
-        this.refreshBattleUnitDelegate = null;
-        this.battleUnits.Clear();
-        this.battleUnits = null;
-        base.OnUnload();
-    }
-
-    private void WorldEncounter_UnitsRoundRankingRefreshed(object sender, EventArgs e)
-    {
-        this.RefreshContent();
-    }
-
-    private void WorldBattleDirector_UnitTurnStart(object sender, WorldBattleDirectorUnitTurnEventArgs e)
-    {
-        this.parent.SelectBattleUnit(e.BattleUnit);
-    }
-
-    private void WorldBattleDirector_UnitTurnEnd(object sender, WorldBattleDirectorUnitTurnEventArgs e)
-    {
-        this.parent.UnselectBattleUnit(e.BattleUnit);
-        // Only the item of the unit whose turn ended is refreshed, found by unit reference;
-        // nothing happens if that unit has no item.
-        BattleUnitItem battleUnitItem = this.BattleUnitQueueItemsTable.GetChildren<BattleUnitItem>(true).Find((BattleUnitItem item) => item.WorldBattleUnit == e.BattleUnit);
-        if (battleUnitItem != null)
-        {
-            battleUnitItem.RefreshContent();
-        }
-    }
-
-    private void Encounter_EncounterUnitSpawn(object sender, EncounterUnitSpawnEventArgs e)
-    {
-        this.RefreshContent();
-    }
-
-    private void RefreshBattleUnit(AgeTransform tableitem, WorldBattleUnit battleUnit, int index)
-    {
-        BattleUnitItem battleUnitItem = tableitem.GetComponent<BattleUnitItem>();
-        // Table rows without a BattleUnitItem are skipped.
-        if (battleUnitItem == null)
-        {
-            return;
-        }
-        battleUnitItem.Bind(battleUnit, this.parent.gameObject);
-        battleUnitItem.RefreshContent();
-    }
-
-    private void RefreshSelections()
-    {
+        this.rowsBound = true;
+    }
+
+    private void UnbindBattleUnits()
+    {
+        this.rowsBound = false;
         List<BattleUnitItem> children = this.BattleUnitQueueItemsTable.GetChildren<BattleUnitItem>(true);
         for (int i = 0; i < children.Count; i++)
         {
-            // Items for either selected unit are turned on and every other item is turned off, so
-            // at most two items are highlighted.
-            if (children[i].WorldBattleUnit == this.mySelectedBattleUnit || children[i].WorldBattleUnit == this.theirSelectedBattleUnit)
-            {
-                children[i].SelectionToggle.State = true;
-            }
-            else
-            {
-                children[i].SelectionToggle.State = false;
-            }
-        }
-    }
-
-    private void UnbindBattleUnits()
-    {
-        List<BattleUnitItem> children = this.BattleUnitQueueItemsTable.GetChildren<BattleUnitItem>(true);
-        for (int i = 0; i < children.Count; i++)
-        {
             children[i].Unbind();
         }
     }
 
     private class BattleUnitItemComparer : IComparer<AgeTransform>
     {
+        private readonly List<WorldBattleUnit> battleUnits;
+
+        public BattleUnitItemComparer(List<WorldBattleUnit> battleUnits)
+        {
+            this.battleUnits = battleUnits;
+        }
+
         public int Compare(AgeTransform left, AgeTransform right)
         {
-            // Assumes every child carries a BattleUnitItem.
-            BattleUnitItem leftItem = left.GetComponent<BattleUnitItem>();
-            BattleUnitItem rightItem = right.GetComponent<BattleUnitItem>();
-            return leftItem.CompareTo(rightItem);
+            return this.GetQueueIndex(left).CompareTo(this.GetQueueIndex(right));
+        }
+
+        private int GetQueueIndex(AgeTransform child)
+        {
+            // Assumes every child carries a BattleUnitItem. Rows whose unit is not in the queue
+            // go last.
+            int index = this.battleUnits.IndexOf(child.GetComponent<BattleUnitItem>().WorldBattleUnit);
+            return (index < 0) ? int.MaxValue : index;
         }
     }
 }
